A cross section's hydraulic conditions can gain scenarios but can never lose them. Once "columns", "blocks" or "breuksteen" is added, the only option is to overwrite it. A scenario dropped during editing or re-import stays listed and keeps writing to the section's log.

Callers also cannot tell a missing scenario from a scenario that has no valid sets, because both emptiness checks answer "empty" in either case.

Wanted:
- Remove one scenario by its key, or all of them. A removed scenario should stop logging through this condition.
- Ask whether a scenario exists under a key.
- Correct documentation on how missing keys count in the emptiness checks.

The class keeps its scenarios in a private dictionary keyed by name. `AddHydraulicScenario` hands the scenario the current `LogAppender` and stores it under the key, replacing any earlier entry. `GetHydraulicScenario` returns the entry or null, and `GetHydraulicScenarioKeys` returns a snapshot list of the keys. Nothing takes an entry out. A section that no longer needs a scenario still reports its key, and every caller that loops over the keys still visits it. The section info, for example, loops over the keys to hand on log appenders.

The second gap is the difference between "absent" and "empty". `AreAllHydraulicScenarioEmpty` returns true when `GetHydraulicScenario` gives null, and also when every set fails `IsValidSet`. `IsHydraulicScenarioEmpty` returns true when the scenario is null or the scenario itself is not valid. Both summaries talk only about sets lacking a water level, wave height or period, so the null case is undocumented.

Take a condition with only a "blocks" scenario. `AreAllHydraulicScenarioEmpty("columns")` is true, exactly as it would be for a "columns" scenario whose sets all lack a period. A caller that wants to tell the user "no columns scenario was imported" rather than "the columns scenario is incomplete" has no way to ask. `GetSignificantWaveHeight("columns", level)` dereferences the null result directly, so a cheap existence check before calling it is useful as well.

I will add three public members next to the existing scenario accessors:
- a presence check that answers from the dictionary's key lookup;
- a removal by key that returns whether anything was stored under it;
- a removal of all scenarios.

I considered other approaches. A remove-by-predicate method would be more general, but no caller has a predicate in mind. Exposing the dictionary would let callers bypass the log-appender hand-off that `AddHydraulicScenario` does. Returning a bool from the single removal mirrors `Dictionary.Remove` and lets callers tell whether the key was there, without a separate lookup.

The log appender needs care. `AddHydraulicScenario` assigns `scenario.LogAppender = LogAppender`, so each scenario holds a reference to this condition's appender, or the one its provider returned at that moment. The `LogAppender` setter pushes new values only to scenarios still in the dictionary. Once a scenario is removed, a later change of appender no longer reaches it, and it would keep the old reference indefinitely. If the caller still holds the removed scenario and works with it, its messages would land in the section's log. Both removals therefore set the removed scenario's `LogAppender` to null. The setter on `HydraulicCondition` already passes null straight through to the scenarios, so the scenario's setter evidently accepts null.

For the single removal I look the scenario up with `TryGetValue` first. That gives me the instance to detach, and a missing key simply returns false without touching anything. For the full removal I detach every value first and then call `Clear`, so I am not iterating a dictionary I am mutating. A null key makes `TryGetValue` and `ContainsKey` throw `ArgumentNullException`, just as `GetHydraulicScenario` does today. I leave that alone so the accessors stay consistent.

Existing behaviour does not move:
- `AddHydraulicScenario` keeps replacing silently.
- `GetHydraulicScenario` still returns null for a missing key.
- Both emptiness checks keep their logic. Only their summaries gain the sentence that a key without a scenario counts as empty too.

No field is added, so the serialized shape of the class is unchanged and saved projects still load. The class summary gets a short note that scenarios can be removed again, so the description of the class stays accurate.

Here is the "blocks"-only example again, with the new members:
- The presence check answers false for "columns" and true for "blocks". `AreAllHydraulicScenarioEmpty("columns")` stays true, but a caller can now see why.
- Removing "blocks" returns true. Afterwards `GetHydraulicScenario("blocks")` is null, `GetHydraulicScenarioKeys()` is an empty list, and the former scenario's `LogAppender` is null.
- A second removal of "blocks" returns false.
- After removing all scenarios on a condition holding "columns" and "blocks", both keys are gone and both scenarios are detached.

Tests should pin down these points:
- The return value of the single removal for a present and an absent key.
- The keys list after each removal.
- That a removed scenario no longer receives the appender: assign `condition.LogAppender = log.Add`, remove the scenario, and check its `LogAppender` is null. Then assign a new appender to the condition and check the removed scenario still stays null, while remaining scenarios receive it.
- That the presence check differs from `AreAllHydraulicScenarioEmpty` for a scenario whose sets are all invalid: presence is true while the emptiness check is also true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The hydraulic conditions of a cross section. The loads at a water level come from the hydraulic
-    /// scenario that a segment names (e.g. "columns", "blocks", "breuksteen").
+    /// scenario that a segment names (e.g. "columns", "blocks", "breuksteen"). Scenarios can be added,
+    /// replaced under the same key and removed again; a removed scenario no longer logs through this condition.
     /// </summary>
     [Serializable]
     public class HydraulicCondition : IHydraulicCondition, ILogAppender, ILogAppenderProvider
@@ -60,10 +61,35 @@
             hydraulicScenarios[key] = scenario;
         }
 
+        /// <summary>
+        /// Removes the scenario stored under the key and detaches it from the log appender of this condition.
+        /// </summary>
+        /// <returns>True when a scenario was stored under the key.</returns>
+        public bool RemoveHydraulicScenario(string key)
+        {
+            HydraulicScenario scenario;
+            if (!hydraulicScenarios.TryGetValue(key, out scenario))
+            {
+                return false;
+            }
+
+            hydraulicScenarios.Remove(key);
+            scenario.LogAppender = null;
+            return true;
+        }
+
         public HydraulicScenario GetHydraulicScenario(string key)
         {
             HydraulicScenario scenario;
             return hydraulicScenarios.TryGetValue(key, out scenario) ? scenario : null;
+        }
+
+        /// <summary>
+        /// True when a scenario is stored under the key, whether or not its sets are valid.
+        /// </summary>
+        public bool HasHydraulicScenario(string key)
+        {
+            return hydraulicScenarios.ContainsKey(key);
         }
 
         public IEnumerable<string> GetHydraulicScenarioKeys()
@@ -72,7 +98,21 @@
         }
 
         /// <summary>
+        /// Removes all scenarios and detaches each of them from the log appender of this condition.
+        /// </summary>
+        public void RemoveAllHydraulicScenarios()
+        {
+            foreach (var scenario in hydraulicScenarios.Values)
+            {
+                scenario.LogAppender = null;
+            }
+
+            hydraulicScenarios.Clear();
+        }
+
+        /// <summary>
         /// True when none of the sets of the scenario holds a water level, wave height and period.
+        /// A key without a scenario counts as empty as well.
         /// </summary>
         public bool AreAllHydraulicScenarioEmpty(string key)
         {
@@ -82,6 +122,7 @@
 
         /// <summary>
         /// True when one of the lowest sets of the scenario lacks a water level, wave height or period.
+        /// A key without a scenario counts as empty as well.
         /// </summary>
         public bool IsHydraulicScenarioEmpty(string key)
         {
